The order and photo models each promise a time zone: an order's CreatedAt is local time, a photo's CapturedAt is UTC. Only freshly built objects keep that promise. Values read back from the database arrive with no DateTimeKind, and nothing stops a UTC value being assigned to CreatedAt or a local one to CapturedAt. Code that calls ToLocalTime or ToUniversalTime on these properties, or compares the two, can then be off by the UTC offset. Each property should always hold its documented kind, with clock readings from storage left as they are.

Today both timestamps are plain auto-properties. CreatedAt starts as DateTime.Now and CapturedAt starts as DateTime.UtcNow, so a new object carries DateTimeKind.Local and DateTimeKind.Utc respectively. The setters take whatever they are given. The file's own comments state the contract: "Recorded in UTC, while the order's CreatedAt uses local time". But that contract is really only about where the default comes from, not about what the property holds.

The gap shows up as soon as an object is materialised from storage. A database column read back into a DateTime almost always comes out with DateTimeKind.Unspecified. For such a value, .NET's conversion methods guess. ToLocalTime assumes the value was UTC, and ToUniversalTime assumes it was local. So half of the conversions on these properties silently go the wrong way.

Take a photo captured at 13:00 UTC on 2024-05-10 and read back as an Unspecified 13:00. In a UTC-3 zone, ToLocalTime gives 10:00, which is right by accident. ToUniversalTime gives 16:00, which is wrong.

An order created at 10:00 local and read back as an Unspecified 10:00 has the mirror problem. ToUniversalTime gives 13:00, which is right, but ToLocalTime gives 07:00. Any code that lines up CreatedAt against photo capture times, or converts either for display, inherits this ambiguity.

The fix belongs in the model, because the model is where the kind is documented. I want each setter to bring the incoming value to the property's kind. An Unspecified value keeps its clock reading and only gains the kind, since the database stores exactly what was written. A value of the opposite kind is converted, because that value really is a different instant written in the other zone. A value that already has the right kind passes through untouched.

For CreatedAt that means: Local stays, Utc goes through ToLocalTime, and Unspecified gets DateTime.SpecifyKind with Local. CapturedAt is the mirror image. Both rules are small switches on Kind, so I put them in one internal static helper at the end of the file. The two classes then share the rules instead of each spelling them out.

I considered doing this in the data layer, stamping the kind as rows are read. That would only cover one path, though. Objects built by test data, by view models, or by any future reader would still be exposed. The setters catch every path.

I also considered changing what is stored, for example keeping both timestamps in UTC. That would alter saved data and everything that reads it, so I leave storage alone. The kinds the normalised properties produce are exactly the kinds a fresh object already has today: Local for CreatedAt and Utc for CapturedAt. Anything that writes these values therefore sees nothing new for the common case.

The auto-properties become properties with private backing fields, _createdAt and _capturedAt. The initialisers move to the fields with the same DateTime.Now and DateTime.UtcNow defaults, so the default values and their kinds are unchanged. The property names and types stay the same, so the editor view model, the PDF service and the tests keep compiling.

Callers that assign a value of the right kind see no change at all. DateTime equality compares only ticks, not Kind. An assertion in the tests that compares order.CreatedAt against a reloaded order therefore still holds even when one side was Unspecified before and is Local now.

The doc comment on CapturedAt is no longer fully accurate as written, so I reword it to say how foreign kinds are handled. CreatedAt gains a matching summary. The header comment at the top of the file also gets a sentence describing the two kinds, since it is the overview of what these models guarantee.

There are a few edge cases. default(DateTime) and DateTime.MinValue arrive as Unspecified, so they only gain a kind and are never shifted. Nothing can underflow for them. A UTC value assigned to CreatedAt does move by the local offset, and that is intended: it represents the same instant. Round-tripping a value through either setter twice gives the same result, because the second pass sees the right kind and returns the value as is.

Tests should pin down a few behaviours. An Unspecified value assigned to CreatedAt keeps its ticks and reports Local. The same holds for CapturedAt with Utc. A UTC value assigned to CreatedAt equals value.ToLocalTime(), and a local value assigned to CapturedAt equals value.ToUniversalTime(). A freshly constructed order and photo still report Local and Utc.

@@ -2,7 +2,10 @@
  * Describes a repair order: a snapshot of the customer and device, an intake checklist, payment
  * flags and a status, plus the photos attached to an order. Customer fields are copied onto the
  * order, so later edits to the customer do not change it. Photos point at the order's database Id,
- * and deleting the order removes their rows.
+ * and deleting the order removes their rows. An order's CreatedAt is always local time and a
+ * photo's CapturedAt is always UTC: values that arrive without a kind (as read back from the
+ * database) keep their clock reading and gain the documented kind, and values of the other kind
+ * are converted.
  */
 namespace PelraLio.Models;
 
@@ -68,7 +71,16 @@
     public decimal TotalAmount { get; set; }
     public string Observations { get; set; } = string.Empty;
     public OrderStatus Status { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Local time. A value without a kind is taken as local as it stands; a UTC value is converted
+    /// to local time, so the property never holds a mix of the two.
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = OrderTimestamps.AsLocal(value);
+    }
+    private DateTime _createdAt = DateTime.Now;
     /// <summary>
     /// Forms part of the public page address "{url}/os/{token}"; UpdateAsync keeps the stored token
     /// when the edited order arrives with a blank one.
@@ -86,8 +98,35 @@
     public string FileName { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// Recorded in UTC, while the order's CreatedAt uses local time.
+    /// Recorded in UTC, while the order's CreatedAt uses local time. A value without a kind is
+    /// taken as UTC as it stands; a local value is converted to UTC.
     /// </summary>
-    public DateTime CapturedAt { get; set; } = DateTime.UtcNow;
+    public DateTime CapturedAt
+    {
+        get => _capturedAt;
+        set => _capturedAt = OrderTimestamps.AsUtc(value);
+    }
+    private DateTime _capturedAt = DateTime.UtcNow;
     public long FileSizeBytes { get; set; }
 }
+
+/// <summary>
+/// Brings a timestamp to the kind its property documents. Values without a kind keep their clock
+/// reading and only gain the kind; values of the other kind are converted to the same instant.
+/// </summary>
+internal static class OrderTimestamps
+{
+    public static DateTime AsLocal(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value,
+        DateTimeKind.Utc => value.ToLocalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Local)
+    };
+
+    public static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
